The task tip can only say that a task is running or that it has finished. When a background task fails, the host has nowhere to put that: it has to report a failure as a finished task or drop it. The tip should get a failed state that has its own message, a way to open the failed task and a way to retry it. It must stay exclusive with the other two states.

There is a related problem. Restoring the tip on a freshly created view model currently lights up both states at once, because an unset message counts as non-empty. A restore should raise only the state that really has a message.

The view model knows two states, executing and complete. Each has a bool flag and a message. Three host-assigned callbacks sit next to them: open executing, open complete and cancel. UpdateExecutingMsg and UpdateCompleteMsg each set their own flag and message and clear the other pair, so the two states stay exclusive. Hide always clears the flags. Only Hide(true) also clears the messages and the callbacks. ShowMsg raises each flag whose message is not "", and that is how a hidden tip gets restored.

Nothing in this model describes a task that went wrong. The host assigns the callbacks and drives Hide and ShowMsg. When a task fails, the host can call UpdateCompleteMsg with an error text, which shows a failure as a success. Or it can say nothing. Either way the user has no path to the failed task and no path to try again. That gap belongs to this class's own job, which is representing the tip's states. It is not a concern of the host.

I want a third state on the same pattern as the other two. That means an IsFailed flag and a FailedMsg message, both going through Set like the existing flag and message properties so bindings are notified. It also means two new callbacks, OpenFailedTaskAction and RetryTaskAction, stored directly like the other callback properties. Two new commands, OpenFailedTask and RetryTask, run those callbacks. A new UpdateFailedMsg switches the tip into the failed state.

The code also suggests a different design: replace the two flags with a single state value and derive the bools from it. That would enforce exclusivity by construction. But IsExecuting and IsComplete are public settable properties, bindings probably use them, and ShowMsg restores each flag on its own from its message. Rewriting the state behind them means reworking setter semantics that other code may rely on. Extending the existing pattern keeps every current member working exactly as it does today and costs only a few more lines in each update method.

Exclusivity has to cover three pairs now. UpdateExecutingMsg and UpdateCompleteMsg must also set IsFailed to false and empty FailedMsg. Otherwise a failure followed by an executing report would leave a stale failure message behind, and the next ShowMsg would raise both flags. UpdateFailedMsg mirrors them: IsFailed true, the other two flags false, FailedMsg set to the message, and the other two messages emptied. The comment in UpdateExecutingMsg talks about "the other" flag and "two states", and the one in UpdateCompleteMsg lists only two messages, so they have to be rewritten for three.

Hide must clear IsFailed together with the other two flags. With isCancel it must also empty FailedMsg and null out the two new callbacks. Otherwise a cancelled tip would keep a retry handler pointing at a task that was thrown away. The comment in OpenExecutingTask says "all three callbacks survive", which would become false, so it has to say all callbacks instead.

ShowMsg has a real flaw. _executingMsg and _completeMsg start out null and nothing gives them an initial value. The comparison ExecutingMsg != "" is therefore true for null. On a fresh view model that has never been updated or hidden with isCancel, ShowMsg sets both IsExecuting and IsComplete to true with null messages. That breaks the promise in the method's own comment that only one flag rises. A third null message would make the fresh case light up all three states. I will check each message with string.IsNullOrEmpty. It treats "" exactly as today and also treats null as empty, so the only change is that an unset message no longer counts as present.

Example, fresh instance, no updates, ShowMsg called. Today IsExecuting becomes true and IsComplete becomes true. With the change, all three flags stay false. Second example: UpdateExecutingMsg("a"), then UpdateFailedMsg("b"), then Hide(), then ShowMsg(). After these steps ExecutingMsg is "", CompleteMsg is "" and FailedMsg is "b". Hide clears the flags, and ShowMsg raises only IsFailed. Today there is no failed path at all. After UpdateCompleteMsg("b") followed by UpdateExecutingMsg("c"), the messages are "c", "" and "", and ShowMsg raises only IsExecuting, the same as now.

OpenFailedTask follows the other open methods exactly. It copies the delegate to a local, invokes it if it is non-null and then calls Hide() with isCancel false. The failed message survives, so the tip can come back through ShowMsg if the user only looked at the failure.

RetryTask needs a different order, and I want that on record. The existing commands run their callback first and hide afterwards. A retry callback will very likely restart the task and report through UpdateExecutingMsg right away. If Hide ran after it, Hide would wipe the IsExecuting flag that the retry had just raised. So RetryTask hides first. It then empties FailedMsg, because the failure no longer applies and a later ShowMsg must not raise it again. Only after that does it invoke the callback. If no retry callback is set, the tip is simply hidden and the failure is forgotten. That is a reasonable reading of the user asking to retry something that cannot be retried.

CancelTask stays as it is, and so do its comment and its behaviour. It still hides with the default isCancel false, so after a cancel on a failed tip the failure message is kept until the host calls Hide(true). That matches how the other two states behave today.

Callers do not need to change. The host assigns three callbacks and calls Hide(true), Hide(false) and ShowMsg. All of those still compile and do the same thing for the executing and complete states. The one difference is the fresh-instance restore described above. The host probably calls ShowMsg only after an update or after Hide(true) has set the messages to "", and in those cases the result is unchanged. The root view model creates the tip with the parameterless constructor, which remains. Any view bound to the tip will need bindings for IsFailed, FailedMsg and the two new commands before the state becomes visible, but that belongs outside this class.

The file header comment describes two flags, three callbacks and the hide and restore rules. It gets rewritten to describe three exclusive states, five callbacks, the retry command and the rule that an unset message counts as empty.

Tests should pin down several cases. ShowMsg on a fresh instance raises no flag. Each update method leaves exactly one flag true and the other two messages empty. Hide() followed by ShowMsg restores only the state whose message survived. Hide(true) clears FailedMsg and nulls OpenFailedTaskAction and RetryTaskAction. RetryTask with a callback that calls UpdateExecutingMsg ends with IsExecuting true, IsFailed false and FailedMsg empty. OpenFailedTask invokes its callback and leaves FailedMsg intact.

@@ -1,10 +1,12 @@
 /*
- * Holds the state of a task tip: two exclusive flags, each with a message for a running or a
- * finished task, plus three callbacks that the host assigns. The update methods switch the tip
- * into one state and clear the other message. The open and cancel methods run their callback if it
- * is set and then hide the tip. A normal hide clears only the flags, so ShowMsg can raise them
- * again from the kept messages. Hiding with isCancel also clears the messages and callbacks, so a
- * later ShowMsg raises nothing.
+ * Holds the state of a task tip: three exclusive flags, each with a message for a running, a
+ * finished or a failed task, plus five callbacks that the host assigns. The update methods switch
+ * the tip into one state and clear the other two messages. The open and cancel methods run their
+ * callback if it is set and then hide the tip; the retry method hides the tip and drops the failed
+ * message first, so that its callback can report the restarted task. A normal hide clears only the
+ * flags, so ShowMsg can raise them again from the kept messages; a message that was never set
+ * counts as empty. Hiding with isCancel also clears the messages and callbacks, so a later ShowMsg
+ * raises nothing.
  */
 using System;
 using PelneZa;
@@ -31,6 +33,16 @@
         private Action _cancelTaskAction;
 
         /// <summary>
+        ///     查看失败任务 Action
+        /// </summary>
+        private Action _openFailedTaskAction;
+
+        /// <summary>
+        ///     重试失败任务 Action
+        /// </summary>
+        private Action _retryTaskAction;
+
+        /// <summary>
         ///     是否处于执行状态
         /// </summary>
         private bool _isExecuting;
@@ -49,6 +61,16 @@
         ///     完成消息
         /// </summary>
         private string _completeMsg;
+
+        /// <summary>
+        ///     是否处于失败状态
+        /// </summary>
+        private bool _isFailed;
+
+        /// <summary>
+        ///     失败消息
+        /// </summary>
+        private string _failedMsg;
 
         #endregion
 
@@ -84,6 +106,24 @@
         }
 
         /// <summary>
+        ///     查看失败任务 Action
+        /// </summary>
+        public Action OpenFailedTaskAction
+        {
+            get => _openFailedTaskAction;
+            set => _openFailedTaskAction = value;
+        }
+
+        /// <summary>
+        ///     重试失败任务 Action
+        /// </summary>
+        public Action RetryTaskAction
+        {
+            get => _retryTaskAction;
+            set => _retryTaskAction = value;
+        }
+
+        /// <summary>
         ///     是否处于执行状态
         /// </summary>
         public bool IsExecuting
@@ -106,6 +146,16 @@
         ///     完成消息
         /// </summary>
         public string CompleteMsg { get => _completeMsg; set => this.Set(ref _completeMsg, value); }
+
+        /// <summary>
+        ///     是否处于失败状态
+        /// </summary>
+        public bool IsFailed { get => _isFailed; set => this.Set(ref _isFailed, value); }
+
+        /// <summary>
+        ///     失败消息
+        /// </summary>
+        public string FailedMsg { get => _failedMsg; set => this.Set(ref _failedMsg, value); }
 
         #endregion
 
@@ -124,8 +174,8 @@
                 action();
             }
 
-            // Hide runs with isCancel false, so the messages and all three callbacks survive and
-            // the tip can be shown again by ShowMsg.
+            // Hide runs with isCancel false, so the messages and all callbacks survive and the
+            // tip can be shown again by ShowMsg.
             Hide();
         }
 
@@ -160,17 +210,54 @@
         }
 
         /// <summary>
+        ///     查看失败任务
+        /// </summary>
+        public void OpenFailedTask()
+        {
+            var action = OpenFailedTaskAction;
+            if (action != null)
+            {
+                action();
+            }
+
+            // The failed message is kept, so the failure can still be shown again by ShowMsg.
+            Hide();
+        }
+
+        /// <summary>
+        ///     重试失败任务
+        /// </summary>
+        public void RetryTask()
+        {
+            // Unlike the other commands, the tip is hidden before the callback runs: a retry is
+            // expected to report the restarted task through UpdateExecutingMsg, and hiding
+            // afterwards would clear the IsExecuting flag it has just raised. The failed message
+            // is dropped so that a later ShowMsg does not bring the old failure back.
+            Hide();
+            this.FailedMsg = "";
+
+            var action = RetryTaskAction;
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         ///     更新进行中消息
         /// </summary>
         /// <param name="msg"></param>
         public void UpdateExecutingMsg(string msg)
         {
-            // Setting one flag and clearing the other keeps the two states exclusive; emptying the
-            // completed message stops a later ShowMsg from raising IsComplete as well.
+            // Setting one flag and clearing the other two keeps the three states exclusive;
+            // emptying the completed and failed messages stops a later ShowMsg from raising
+            // IsComplete or IsFailed as well.
             this.IsExecuting = true;
             this.IsComplete = false;
+            this.IsFailed = false;
             this.ExecutingMsg = msg;
             this.CompleteMsg = "";
+            this.FailedMsg = "";
         }
 
         /// <summary>
@@ -180,12 +267,30 @@
         public void UpdateCompleteMsg(string msg)
         {
             // Mirrors UpdateExecutingMsg: after UpdateExecutingMsg("a") then
-            // UpdateCompleteMsg("b"), ExecutingMsg is "" and CompleteMsg is "b", so ShowMsg raises
-            // only IsComplete.
+            // UpdateCompleteMsg("b"), ExecutingMsg is "", CompleteMsg is "b" and FailedMsg is "",
+            // so ShowMsg raises only IsComplete.
             this.IsExecuting = false;
             this.IsComplete = true;
+            this.IsFailed = false;
             this.ExecutingMsg = "";
             this.CompleteMsg = msg;
+            this.FailedMsg = "";
+        }
+
+        /// <summary>
+        ///     更新失败消息
+        /// </summary>
+        /// <param name="msg"></param>
+        public void UpdateFailedMsg(string msg)
+        {
+            // Mirrors the other two update methods: after UpdateExecutingMsg("a") then
+            // UpdateFailedMsg("b"), only FailedMsg is non-empty, so ShowMsg raises only IsFailed.
+            this.IsExecuting = false;
+            this.IsComplete = false;
+            this.IsFailed = true;
+            this.ExecutingMsg = "";
+            this.CompleteMsg = "";
+            this.FailedMsg = msg;
         }
 
         /// <summary>
@@ -197,13 +302,17 @@
             // isCancel is true.
             this.IsExecuting = false;
             this.IsComplete = false;
+            this.IsFailed = false;
             if (isCancel)
             {
                 this.ExecutingMsg = "";
                 this.CompleteMsg = "";
+                this.FailedMsg = "";
                 this.OpenExecutingTaskAction = null;
                 this.OpenCompleteTaskAction = null;
                 this.CancelTaskAction = null;
+                this.OpenFailedTaskAction = null;
+                this.RetryTaskAction = null;
             }
         }
 
@@ -212,16 +321,22 @@
         /// </summary>
         public void ShowMsg()
         {
-            // Each flag is raised on its own from its message; after either update method only one
-            // message is non-empty, so only one flag rises.
-            if (ExecutingMsg != "")
+            // Each flag is raised on its own from its message; after any update method only one
+            // message is non-empty, so only one flag rises. A message that was never set is null
+            // and counts as empty, so a fresh tip raises nothing.
+            if (!string.IsNullOrEmpty(ExecutingMsg))
             {
                 this.IsExecuting = true;
             }
 
-            if (CompleteMsg != "")
+            if (!string.IsNullOrEmpty(CompleteMsg))
             {
                 this.IsComplete = true;
+            }
+
+            if (!string.IsNullOrEmpty(FailedMsg))
+            {
+                this.IsFailed = true;
             }
         }
 
